The print form tests cover opening, connecting, one two-copy print at 40 columns, one print at 60 columns and a failing port. Several paths a user meets every day are untested. Nobody checks that the saved port setting maps to the serial number shown, or that more than two copies keep asking to align paper. Answering No at uscita is not covered, nor printing after a port error. Printing several copies at 60 columns is not covered either. A regression in any of these would go unnoticed. The suite should pin each path down without loosening any existing check.

The suite drives the print form through a few helpers. Start builds a fresh data folder, points COM1 at an empty file and scans barcode and quantity pairs. Open presses stampa and confirms "Concludere l'acquisizione  ?". Connect picks the shortest pause and the copies, then connects. Printed presses stop and reads the port file back in ISO-8859-1. Every test composes these, so new cases can be written the same way without any new plumbing.

The first gap is the serial port setting. The opening test proves only one point of the mapping: porta 2 shows as seriale 3. That one value cannot tell a plus-one mapping from a coincidence, and it says nothing about the ends of the list. The same test shows the seriale list runs from 1 to 16. A theory over porta "0", "7" and "15", expecting "1", "8" and "16", covers the first entry, a middle one and the last. Porta "0" is the value every test but the opening one uses, and with it Connect reaches the port named by COM1. The bottom of the mapping is therefore the one the rest of the suite relies on.

The same theory can pin the other half of the column setting. Today only colonne false is checked, selecting col40. Start passes colonne "true" by default, and the 60-column test prints 60-dash rules. Asserting that col60 is checked and col40 is not, right after Open, closes that gap at no extra cost.

The second gap is copies beyond two. The 40-column test uses two copies and shows the pattern. After each copy but the last the form asks "Allineare carta per copia successiva". No stops the press, files nothing and keeps progres at "0". Every press starts with the bytes ESC M 0x01. With two copies there is only one prompt, so the test cannot tell "ask before every later copy" from "ask once". With three copies, I answer Yes and then No. The port file should then hold the sequence and two copies, with no document filed, progres still "0" and DATI.TXT still in place. I infer the last point from the existing statement that the order is renamed only after a full print. A second press answered Yes, Yes should then append the sequence and three copies. That files CC-1-DATI.TXT.txt, raises progres to "1" and removes DATI.TXT.

To compare copies exactly I need the 40-column copy text in two tests. Today it is built inline in the two-copy test from a local rule and a long concatenation. Copying that string would be fragile, so I move it into a Copy40 helper that returns one copy. The rule of 42 dashes and the explanatory comment move with it. The two-copy test keeps its exact assertion and calls the helper. The expected value is byte for byte the same: the helper returns the same concatenation, and Date is the same static field. No check is loosened.

The third gap is uscita answered No. The 60-column test answers Yes to "Uscendo ora non sara piu possibile ristampare questo file !! Uscire ?" and checks that both forms close and __ordine_table2 empties. Nothing checks that No really cancels. The new test prints once, stops, presses uscita and answers No. Then stampaform and anagform should both still be shown, and table2 should still hold the single scanned line. I take table2 to be the order lines, probably, since Yes is documented as emptying the order table there. The form should also still know the order was printed. A second connect and stampa then asks "Il file e' gia stato stampato, continuare ?". No leaves the port file unchanged and progres at "1". Finally, uscita answered Yes still closes everything, which proves No left the form usable.

The fourth gap is several copies at 60 columns. The 40-column layout is pinned exactly. The 60-column one is pinned only in pieces, since the test uses prefix, contains and suffix checks. I do not want to guess the full 60-column body. I check its structure instead. After the three-byte sequence, the rest must split into two equal halves. Each half must carry the header "CC N. 1  " plus Date between line breaks, and the piece total " P.zi 15". That holds for any layout as long as copies are identical and numbered once. The test uses no azienda, which the opening test shows still yields tipdoc CC. It also checks that one document is filed, progres is "1" and DATI.TXT.1.CC exists.

The fifth gap is recovery after a port error. The failing-port test sets COM1 to /dev/full, sees "Errore di comunicazione", then finds a red Disconnesso label, a closed port, no filed document and progres "0". It stops there. A user's next step is to fix the port and print again. I extend that test instead of writing a new one, since its state is exactly the starting point. COM1 goes back to the file and Connect should show "   Connesso". Stampa should then print without the reprint question, because nothing was ever printed in full. I infer that from the failed press filing nothing. The output must start with the sequence and end with " P.zi 3" followed by four CRLFs. The 60-column test ends with a similar footer, "P.zi 12" then four CRLFs. CC-1-DATI.TXT.txt must then exist, progres must read "1", DATI.TXT.1.CC must exist and DATI.TXT must be gone.

Here are some examples with values. Under the present suite, a form showing seriale "2" for porta "0" would pass every test, since only porta "2" is checked. Under the theory, the porta "0" row fails on "2" versus "1". Under the present suite, a form that asked to align only once and then printed every remaining copy would pass, because two copies need just one prompt. In the three-copy test, the second Answer("No") would find no prompt, and the port file would hold three copies instead of two.

For the 60-column copies, a correct print has the form ESC M 0x01 followed by A and then A. Splitting at half the length gives two equal strings, each with one "CC N. 1  Del d/m/yyyy" line, so the split count is 2 for both header and footer. If the second copy were numbered 2, the halves would differ, and the header count would drop to 1.

Some edge cases need care. Answer must see two prompts in a row in the three-copy press. The first Yes lets the second copy print, and only then does the second prompt appear. Since Answer already follows a click in the existing tests and waits for a dialog, chaining two calls is the same pattern. The recovery extension has to restore COM1 itself. Dispose does not reset it, but Start sets it again for the next test anyway.

The uscita test must press stop before uscita, as the 60-column test does through Printed. It must also reconnect before the second stampa, since stop closes the port. The second test in the file shows that stampa on a closed port does nothing at all, so without the reconnect the reprint question would never appear.

Beyond the new cases and the shared helper, the header comment needs a line about the extra coverage and Copy40. The inline comment in the two-copy test is shortened, because its description of the layout now lives on the helper. All names the tests use are already in the file or in xUnit: Theory and InlineData come from the Xunit namespace that is already imported, and StringSplitOptions is in System.

@@ -4,7 +4,9 @@
  * in ordini.ini, a two-item catalogue and an empty port file, then scans barcode and quantity
  * pairs. Open presses stampa and confirms, Connect picks the pause and copies and connects, and
  * Printed stops so the port file can be read back. Dispose deletes the folder and port file after
- * each test, as xUnit makes a new instance per test.
+ * each test, as xUnit makes a new instance per test. Copy40 spells out one 40-column copy so that
+ * tests printing several copies compare them exactly; beyond the basic paths the tests also cover
+ * the port mapping, three copies, uscita answered No, 60-column copies and printing after an error.
  */
 using System;
 using System.Drawing;
@@ -100,6 +102,18 @@
       return File.ReadAllText(Path.Combine(App.Dir, "progres.ini")).Trim();
     }
 
+    /// <summary>
+    /// One 40-column copy of the order 8001234567890123 x 12 and 8002 x 3, printed with Azienda,
+    /// showdesc true and document CC 1: 42-dash rules, the name cut so it fits beside the fifth
+    /// company line, barcodes cut to 13 characters, descriptions to at most 8, and 12 + 3 = 15
+    /// pieces.
+    /// </summary>
+    private static string Copy40() {
+      string rule = new string('-', 42) + "\r\n";
+      return "Rossi Alimentari Distribuzione 01234567890\r\nVia Roma 1\r\nMilano  MI\r\n" + rule + "CC N. 1  " + Date + "\r\n" + rule + "DATI \r\n\r\n\r\n  \r\n" + rule
+        + "8001234567890 Pane int 12 \r\n8002 Latte 3 \r\n" + rule + "                  P.zi 15\r\n               Imp Eur 0.00\r\n               IVA Eur 0.00\r\n\r\n               Tot Eur 0.00\r\n\r\n\r\n\r\n";
+    }
+
     [Fact]
     public void StampaSavesTheOrderAndOpensTheFormWithTheSettingsButAnEmptyOrderOpensNothing() {
       using (App app = Start(colonne: "false", porta: "2")) {
@@ -124,6 +138,20 @@
       }
     }
 
+    [Theory]
+    [InlineData("0", "1")]
+    [InlineData("7", "8")]
+    [InlineData("15", "16")]
+    public void SerialeShowsTheConfiguredPortPlusOneAndColonneTrueSelects60(string porta, string seriale) {
+      using (App app = Start(porta: porta, lines: new[] { "8002", "3" })) {
+        Open(app);
+        // The first, a middle and the last entry of the 16-entry list.
+        Assert.Equal(seriale, app.Text("__stampao_seriale"));
+        // colonne is true by default in Start, which selects 60 columns.
+        Assert.True(app.Run(() => app.Get<RadioButton>("__stampao_col60").Checked && !app.Get<RadioButton>("__stampao_col40").Checked));
+      }
+    }
+
     [Fact]
     public void ConnettiOpensThePortOrCannotStopClosesItAndStampaNeedsItOpen() {
       using (App app = Start(lines: new[] { "8002", "3" })) {
@@ -170,11 +198,8 @@
 
         app.Click("__stampao_stampa");
         Assert.Equal("Allineare carta per copia successiva", app.Answer("Yes"));
-        // One 40-column copy: 42-dash rules, the name cut so it fits beside the fifth company
-        // line, barcodes cut to 13 characters, descriptions to at most 8, and 12 + 3 = 15 pieces.
-        string rule = new string('-', 42) + "\r\n";
-        string one = "Rossi Alimentari Distribuzione 01234567890\r\nVia Roma 1\r\nMilano  MI\r\n" + rule + "CC N. 1  " + Date + "\r\n" + rule + "DATI \r\n\r\n\r\n  \r\n" + rule
-          + "8001234567890 Pane int 12 \r\n8002 Latte 3 \r\n" + rule + "                  P.zi 15\r\n               Imp Eur 0.00\r\n               IVA Eur 0.00\r\n\r\n               Tot Eur 0.00\r\n\r\n\r\n\r\n";
+        // One 40-column copy, laid out as Copy40 describes.
+        string one = Copy40();
         string printed = Printed(app);
         // The port file holds both presses: the single copy of the first, then the second press's
         // two copies, each press starting with the same three-byte sequence.
@@ -192,6 +217,33 @@
         // Printing the same order again asks first, and No adds nothing to the port file.
         Assert.Equal("Il file e' gia stato stampato, continuare ?", app.Answer("No"));
         Assert.Equal(printed, Printed(app));
+      }
+    }
+
+    [Fact]
+    public void ThreeCopiesAskToAlignBeforeEachLaterCopyAndFileOnlyWhenAllArePrinted() {
+      using (App app = Start("true", "false", azienda: Azienda, lines: new[] { "8001234567890123", "12", "8002", "3" })) {
+        Open(app);
+        Connect(app, 3);
+        app.Click("__stampao_stampa");
+        // Yes to the first alignment prints the second copy; No to the second stops there, so
+        // two copies are out but nothing is filed and the order keeps its name.
+        Assert.Equal("Allineare carta per copia successiva", app.Answer("Yes"));
+        Assert.Equal("Allineare carta per copia successiva", app.Answer("No"));
+        Assert.False(File.Exists(Dir + "CC-1-DATI.TXT.txt"));
+        Assert.Equal("0", Progres());
+        Assert.True(File.Exists(Dir + "DATI.TXT"));
+
+        // Yes to both prints all three copies and files the document once.
+        app.Click("__stampao_stampa");
+        Assert.Equal("Allineare carta per copia successiva", app.Answer("Yes"));
+        Assert.Equal("Allineare carta per copia successiva", app.Answer("Yes"));
+        string one = Copy40();
+        Assert.Equal("\x1bM\x01" + one + one + "\x1bM\x01" + one + one + one, Printed(app));
+        Assert.True(File.Exists(Dir + "CC-1-DATI.TXT.txt"));
+        Assert.Equal("1", Progres());
+        Assert.True(File.Exists(Dir + "DATI.TXT.1.CC"));
+        Assert.False(File.Exists(Dir + "DATI.TXT"));
       }
     }
 
@@ -229,6 +281,56 @@
     }
 
     [Fact]
+    public void UscitaAnsweredNoKeepsBothFormsAndTheOrderAndReprintingStillAsks() {
+      using (App app = Start(lines: new[] { "8002", "3" })) {
+        Open(app);
+        Connect(app);
+        app.Click("__stampao_stampa");
+        string printed = Printed(app);
+        // No at uscita leaves both forms open and the order table as it was.
+        app.Click("__stampao_uscita");
+        Assert.Equal("Uscendo ora non sara piu possibile ristampare questo file !!  Uscire ?", app.Answer("No"));
+        Assert.True(app.Shown("__stampao_stampaform"));
+        Assert.True(app.Shown("__ordine_anagform"));
+        Assert.Equal(1, app.Run(() => app.Get<CEnhancedTable>("__ordine_table2").dataTable.Rows.Count));
+        // The form still knows the order was printed, so a second stampa asks first.
+        Connect(app);
+        app.Click("__stampao_stampa");
+        Assert.Equal("Il file e' gia stato stampato, continuare ?", app.Answer("No"));
+        Assert.Equal(printed, Printed(app));
+        Assert.Equal("1", Progres());
+        // Yes afterwards still closes both forms and empties the order table.
+        app.Click("__stampao_uscita");
+        Assert.Equal("Uscendo ora non sara piu possibile ristampare questo file !!  Uscire ?", app.Answer("Yes"));
+        Assert.False(app.Shown("__stampao_stampaform"));
+        Assert.False(app.Shown("__ordine_anagform"));
+        Assert.Equal(0, app.Run(() => app.Get<CEnhancedTable>("__ordine_table2").dataTable.Rows.Count));
+      }
+    }
+
+    [Fact]
+    public void Stampa60PrintsEachCopyWholeAndNumbersTheDocumentOnce() {
+      using (App app = Start(lines: new[] { "8001234567890123", "12", "8002", "3" })) {
+        Open(app);
+        Connect(app, 2);
+        app.Click("__stampao_stampa");
+        Assert.Equal("Allineare carta per copia successiva", app.Answer("Yes"));
+        string printed = Printed(app);
+        // One press: the three-byte sequence once, then two identical copies.
+        Assert.StartsWith("\x1bM\x01", printed);
+        string copies = printed.Substring(3);
+        Assert.Equal(0, copies.Length % 2);
+        Assert.Equal(copies.Substring(0, copies.Length / 2), copies.Substring(copies.Length / 2));
+        // Both copies carry document 1 and the 15 pieces.
+        Assert.Equal(2, copies.Split(new[] { "\r\nCC N. 1  " + Date + "\r\n" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(2, copies.Split(new[] { " P.zi 15\r\n" }, StringSplitOptions.None).Length - 1);
+        Assert.True(File.Exists(Dir + "CC-1-DATI.TXT.txt"));
+        Assert.Equal("1", Progres());
+        Assert.True(File.Exists(Dir + "DATI.TXT.1.CC"));
+      }
+    }
+
+    [Fact]
     public void AFailingPortSaysErroreDiComunicazioneClosesItAndSavesNothing() {
       using (App app = Start(lines: new[] { "8002", "3" })) {
         Open(app);
@@ -243,6 +345,19 @@
         Assert.False(app.Run(() => app.Get<Serial.Serial>("__stampao_serial").PortOpen));
         Assert.False(File.Exists(Dir + "CC-1-DATI.TXT.txt"));
         Assert.Equal("0", Progres());
+        // With COM1 back on the file, connecting again and printing works as if the failure had
+        // not happened: no reprint question, document 1 filed, progres 1 and the order renamed.
+        Environment.SetEnvironmentVariable("COM1", Com);
+        Connect(app);
+        Assert.Equal("   Connesso", app.Text("__stampao_label2"));
+        app.Click("__stampao_stampa");
+        string printed = Printed(app);
+        Assert.StartsWith("\x1bM\x01", printed);
+        Assert.EndsWith(" P.zi 3\r\n\r\n\r\n\r\n", printed);
+        Assert.True(File.Exists(Dir + "CC-1-DATI.TXT.txt"));
+        Assert.Equal("1", Progres());
+        Assert.True(File.Exists(Dir + "DATI.TXT.1.CC"));
+        Assert.False(File.Exists(Dir + "DATI.TXT"));
       }
     }
   }
